`LifeTime` is documented as having display text on every member, but every code from 10 to 31 has none. An order that is good till cancelled, fill-or-kill, or limited to the session therefore has no proper Russian caption where its lifetime is displayed, while the neighbouring values do.

Every lifetime should have a readable Russian text. Two names for the same code must give the same text, and different codes must stay distinguishable by their text. Numeric values, member names and the existing captions must not change, because orders already use them.

The summary on `LifeTime` makes a promise: every member carries a `DescriptionAttribute`, and `DescriptionAttr` returns it as display text. The declarations do not keep it. `D30` has its text, and so do `Day` and the three `Till...` names that alias older codes, but the names with codes of their own, from `AndThen = 10` to `ТекущийДеньВечернейСессии = 31`, have nothing. That is 22 codes under 23 names, because `GoodTillCancelled` shares a code with `GoodTillCancel`.

The cause is easy to read from the comments between the groups. Names were taken in for Core, for MTS and for the order ticket, and only those that repeat an older code were given a description. The new codes got a number and no text. A reader who trusts the summary assumes that any `LifeTime` can be shown to a user, and for more than twenty values that is wrong.

Take `LifeTime.FillOrKill`, value 21. Today, reading the `DescriptionAttribute` from that field finds none, so whatever displays it has no text to work with. `DescriptionAttr` probably falls back to the member name or to something empty; which of the two still has to be checked, but neither is a Russian caption. With the attribute in place the same lookup gives "Полностью или отменить", and the value is still 21. `LifeTime.TillDate` gives "До даты" before and after, since I leave its declaration alone.

The alias needs care. `GoodTillCancelled = GoodTillCancel` means both names are the value 20, and .NET does not promise which name it picks when such a value is turned into a string. If the lookup goes through the name, a description on only one of them could work or fail depending on that choice. So both get "До отмены". `TillDate` and `Day` already show the habit of describing an alias, and I write the rule into the summary so that the next alias follows it.

The opposite case matters as well. Several codes are close in meaning: `Session` and `TillSession`, `UntilDate` next to `TillDate`, `RestOfDay` and `DoToday`. It is tempting to reuse "Сессия" or "До даты" for them, but then two different codes would look identical in a list, and a search from text back to value could return the wrong one. I give each its own wording, for example "Торговая сессия" against "До конца сессии", and "До указанной даты" against "До даты".

I could instead soften the summary to say that only some members have text. That would make the comment true and leave the captions missing, so it solves nothing for the person looking at an order. Turning the near-synonyms into aliases of older codes would bring text along more cheaply, but it would change numbers that stored or transmitted orders may depend on, and could break a `switch` that names both members. Attributes leave names and numbers as they are, which makes them the safer remedy.

For the wording I stay as close to the member names as I can, because the names are all these lines say about most of the codes. Someone who knows the order ticket should read the Russian once, particularly for the less obvious names such as `DoToOrder` and `IfMarket`. `GoodTillCancel` and `FillOrKill` also get a short summary: the first has no end date of its own, and the second turns on the whole quantity being executed, which a short caption hardly conveys.

A test should walk the public static fields of `LifeTime` and require a non-empty `DescriptionAttribute` on each. It should then group the fields by numeric value and require one text within a group and different texts between groups. Going through fields rather than values matters, because values alone cannot tell `GoodTillCancel` from `GoodTillCancelled`. It is also worth pinning a few numbers, such as 10 for `AndThen`, 20 for both cancel names and 31 for the last member. Any code that compares displayed text with a bare member name would notice the new captions, so that is worth a search too.

@@ -271,6 +271,8 @@
 
     /// <summary>
     /// Every member carries a DescriptionAttribute, which DescriptionAttr returns as display text.
+    /// Names that share a code carry the same text, because a value does not tell which of its names
+    /// was used. Different codes carry different texts, so they can be told apart on screen.
     /// D30 is implicitly 9.
     /// </summary>
     public enum LifeTime : sbyte
@@ -323,21 +325,40 @@
         [Description("30 дней")]
         D30,
         // Names Core uses; codes past the ones above are not known here.
+        [Description("Затем")]
         AndThen = 10,
+        [Description("При закрытии биржи")]
         AtExchangeClosing = 11,
+        [Description("Дата отмены")]
         CancelDate = 12,
+        [Description("Время отмены")]
         CancelTime = 13,
+        [Description("Период закрытия")]
         ClosePeriod = 14,
+        [Description("Обновление на аукционе закрытия")]
         CloseUpdateAuction = 15,
+        [Description("Обновление на аукционе закрытия, 30 календарных дней")]
         CloseUpdateAuction30Calendar = 16,
         [Description("Сессия")]
         Day = DAY,
+        [Description("Включая основную сессию биржи")]
         IncludeExchangeMain = 17,
+        [Description("Период открытия")]
         OpenPeriod = 18,
+        [Description("До конца дня")]
         RestOfDay = 19,
         // Names MTS uses.
+        /// <summary>
+        /// Действует до отмены, без собственной даты окончания
+        /// </summary>
+        [Description("До отмены")]
         GoodTillCancel = 20,
+        [Description("До отмены")]
         GoodTillCancelled = GoodTillCancel,
+        /// <summary>
+        /// Исполнить немедленно весь объем или снять заявку целиком
+        /// </summary>
+        [Description("Полностью или отменить")]
         FillOrKill = 21,
         // Names the order ticket (GUI) uses.
         [Description("До даты")]
@@ -346,15 +367,25 @@
         TillDateTime = GTT,
         [Description("Финализировать в дату/время")]
         TillTimeAndDate = FIN,
+        [Description("Торговая сессия")]
         Session = 22,
+        [Description("До указанной даты")]
         UntilDate = 23,
+        [Description("До поручения")]
         DoToOrder = 24,
+        [Description("Если рынок")]
         IfMarket = 25,
+        [Description("Сегодня")]
         DoToday = 26,
+        [Description("До отзыва")]
         DoRevoked = 27,
+        [Description("До конца сессии")]
         TillSession = 28,
+        [Description("До исполнения")]
         TillExecute = 29,
+        [Description("Период")]
         Period = 30,
+        [Description("Текущий день вечерней сессии")]
         ТекущийДеньВечернейСессии = 31,
     }
 
